A chat line from the sector, corp, alliance, market, server or universe channel always renders as "sender: text". In a view that mixes channels, nobody can tell where a line was said or where a reply should go.

Let a view ask for the channel to be shown in square brackets at the front of the line, as in "[Corp] Bob: hi", and let it read the channel's name from the chat event on its own. Private lines and event messages carry no such label. Existing views that do not ask must render exactly the text they do today.

The chat event already knows what kind of line it holds, through Type, but its text says so only for private lines. The comment on AppendText spells out the format: "sender: text" in general, and "From sender: " or "To receiver: " for a private one. Every shared channel therefore collapses into the same shape. That is fine in a tab dedicated to one channel, but not in a log that lets several channels through at once.

Take Bob saying "hi". With ChatType.Sector the present code appends "Bob: hi", and with ChatType.Corp it appends "Bob: hi" again. The two lines are identical, although one was public to the sector and the other was not. When a view asks for the channel, the first becomes "[Sector] Bob: hi" and the second "[Corp] Bob: hi". A private line from Bob reads "From Bob: hi" either way, because that wording already says what it is.

The label has to be opt-in. A listener elsewhere in the program calls AppendText with only a string builder on whatever event it receives, and that output must not shift. So the existing override keeps its signature and passes false to a second form that takes a showChannel flag. With false the label step is skipped and the line is built as it is now. The flag has no default value on purpose: a call with one argument can then only mean the established method.

I considered a settable property on the event instead of a parameter. The trouble is that one event object is probably handed to several views, so a log that switched the label on would also switch it on for a channel tab drawing the same event afterwards. Whether to show the channel is a choice of the view, not a fact about the message, so it belongs in the call. The channel's name, on the other hand, is a fact about the message, and that is why it becomes a read-only property, ChannelName. A view that wants to colour or group by channel can use it without parsing text.

For the names I follow the filter settings that IsVisible already maps each kind to. ServerEvents is governed by chat.Universe and ServerWide by chat.Server, so they are called "Universe" and "Server", not by their enum names. Printing Type directly would be shorter, but it would show "ServerEvents" to a player whose filter calls that same thing Universe, and it would put labels on private lines and events as well.

Everything else gets null: Personal, Events, logged and any kind that falls to the default. The program has many event kinds, such as Win or BattleReport, and none of them is a channel one can talk on. Null also makes the rendering rule simple, since a label appears only when it is asked for and a name exists. An event of kind Win with the text "won" and no sender stays "won" even with showChannel set to true. A line on a shared channel without a sender still gets its label, so a ServerWide text "restart soon" becomes "[Server] restart soon", which is the case where the origin is hardest to guess.

The cost is a second switch over the chat kinds beside the one in IsVisible. Merging them would mean a table joining names to filter getters, which is heavy for six entries. I prefer two short comments in IsVisible that mark which cases are shared channels and which have no name, so whoever adds a channel there is pointed to ChannelName.

A test should pin the plain form and the labelled form for at least two shared channels with the same sender and text, and check that they differ only when the label is requested. It should also cover ServerEvents giving "Universe", because that is the least obvious name, and show that a Personal line and a Win event come out identical with the flag on and off.

@@ -25,11 +25,47 @@
         public ChatType Type { get; private set; }
 
         /// <summary>
+        /// The shared channel the line was said on, named after the filter setting that governs
+        /// it; null for private lines and event messages.
+        /// </summary>
+        public string ChannelName
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ChatType.ServerEvents: return "Universe";
+                    case ChatType.ServerWide: return "Server";
+                    case ChatType.Sector: return "Sector";
+                    case ChatType.Corp: return "Corp";
+                    case ChatType.Alliance: return "Alliance";
+                    case ChatType.Market: return "Market";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// "sender: text"; a private line reads "From sender: " or, for the player's own,
         /// "To receiver: ". Lines without a sender are the text alone.
         /// </summary>
         public override void AppendText(StringBuilder sb)
         {
+            AppendText(sb, false);
+        }
+
+        /// <summary>
+        /// The same text, led by "[channel] " if <paramref name="showChannel"/> is set and the
+        /// line has a <see cref="ChannelName"/>. For views that mix several channels.
+        /// </summary>
+        public void AppendText(StringBuilder sb, bool showChannel)
+        {
+            string channel = showChannel ? ChannelName : null;
+            if (channel != null)
+            {
+                sb.Append('[').Append(channel).Append("] ");
+            }
+
             if (Type == ChatType.Personal)
             {
                 bool mine = State != null && State.MyPlayer != null && State.MyPlayer.Name == Sender;
@@ -55,12 +91,14 @@
             ChatFilter chat = filter.Chat;
             switch (Type)
             {
+                // Shared channels: ChannelName names each after the setting used here.
                 case ChatType.ServerEvents: return chat.Universe;
                 case ChatType.ServerWide: return chat.Server;
                 case ChatType.Sector: return chat.Sector;
                 case ChatType.Corp: return chat.Corp;
                 case ChatType.Alliance: return chat.Alliance;
                 case ChatType.Market: return chat.Market;
+                // Private lines and events: these have no ChannelName.
                 case ChatType.Personal: return chat.Private;
                 case ChatType.Events:
                 case ChatType.logged: return chat.Event;
